In the database connection dialog, Server and Database are plain boxes, so every value must be typed from memory, even when other connections in the same file already use that server. A mistyped server name is accepted as readily as a correct one.

While the user types, please have the dialog suggest servers and databases already known from the existing connections. Once a server is entered, only databases known on that server should be suggested; without a server, all of them. Suggestions must never change what was typed, and new names must remain possible.

The dialog edits one connection out of a document that holds several. The constructor fills textName, textServer and textDatabase from the configuration being edited, and both textServer and textDatabase are created as bare text boxes with a name, a location, a size and a tab index. Nothing in those lines gives the user access to what the other connections contain, although the dialog is handed the whole XmlDoc and keeps it.

That matters because servers tend to repeat between connections. The only check I see at the top of buttonOK_Click is that the three trimmed texts are not empty, so a slip in a server name passes it like any other text. The dialog cannot know whether an unfamiliar name is wrong, since a new server is a perfectly good thing to enter. What it can do is put the familiar names within reach while the user types, which makes the slip less likely without forbidding anything.

The text box already has the mechanism for this: a custom autocomplete source. I prefer that to turning the two fields into combo boxes. A combo box would also allow free text, but it would alter the look of the dialog and the type of two fields that the rest of the form treats as text boxes. With autocomplete the layout, the tab order and every use of the Text property stay as they are.

The mode needs some care. SuggestAppend would complete the text in place, so somebody typing SRV1 while SRV10 is known could leave the field with SRV10 without wanting it. For a connection target that is worse than no help at all. I therefore use Suggest, which only offers a list and leaves the typed text alone until the user picks an entry.

One helper collects the values. It walks the children of the root node, takes the configuration elements, and reads the requested attribute, either sqlserver or serverdatabase, the same names the constructor reads. It skips blank values and keeps one spelling per name, ignoring case, because SQL Server host names are not case sensitive and two entries differing only in case would be noise. Database names can in principle differ by case alone on a case-sensitive server; then the first spelling in the document is suggested and the other can still be typed. A missing root simply yields an empty list, so a first connection can be added with no suggestions.

The database list depends on the server. Suggesting every database for every server would invite a pair that does not exist, so when a server is entered only the connections on that server contribute. The comparison ignores case and surrounding blanks, in line with the trimming that the OK check applies to the same box. With the server box empty there is nothing to narrow by, and all known databases are offered.

The next question is when to refresh that list. Doing it on each TextChanged of the server box would rebuild the source for every partial name, most of which match nothing. Leave is the better moment: the server is finished, and the focus has not yet arrived in the database box, so its source is not swapped while somebody types there. The constructor also fills it once at the end, after the existing values are loaded, so a user who goes straight to the database box of an existing connection gets the right list from the start.

Take a document with three connections: SRV1 with Sales, srv1 with Archive, and SRV2 with Stock. Today, typing s into the server box offers nothing. With the change it offers SRV1 and SRV2, with srv1 folded into the first spelling. If the user enters srv1 with a trailing blank and moves on, the database box knows Archive and Sales but not Stock. With no server it knows all three, and with SRV9, which no connection uses, it knows none, while any database name can still be typed.

Connections marked inactive count as well. Their server is still a real name that somebody entered, and setting up a replacement for an inactive connection is a likely reason to open this dialog. The connection being edited also contributes its own values, which is harmless and saves a special case. For callers nothing moves: they construct the form with a guid and the document, show it and read Guid afterwards, and both the constructor signature and that property remain the same. Collecting suggestions only reads attributes, so it does not modify the document.

A test should pin down the collected values: one spelling for names differing by case, blanks skipped, databases narrowed to a server regardless of case and padding, all databases without a server, and an empty result without a root. The drop-down itself needs a check by hand, including how Enter behaves in it, because buttonOK is the accept button of the form. Autocomplete also requires a single-threaded apartment, which a Windows Forms client probably has already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -48,12 +49,63 @@
                 bool inactive;
                 checkInactive.Checked = bool.TryParse(configuration.GetAttribute("inactive"), out inactive) && inactive;
             }
+
+            textServer.AutoCompleteCustomSource.AddRange(GetKnownValues("sqlserver", string.Empty));
+            UpdateDatabaseSuggestions();
         }
 
         /// <summary>
         /// The section guid of the connection edited (a new one for an added connection).
         /// </summary>
         public Guid Guid { get; private set; }
+
+        /// <summary>
+        /// The distinct values (ignoring case) an attribute has in the connections of the document,
+        /// sorted. With a server given, only the connections on that server are considered.
+        /// </summary>
+        private string[] GetKnownValues(string attribute, string server)
+        {
+            List<string> values = new List<string>();
+            XmlElement root = xmlDoc.GetRootNode();
+            if (root != null)
+            {
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element == null || element.Name != "configuration")
+                        continue;
+                    if (server.Length > 0 && !IsSameName(element.GetAttribute("sqlserver").Trim(), server))
+                        continue;
+
+                    string value = element.GetAttribute(attribute).Trim();
+                    if (value.Length > 0 && !values.Exists(known => IsSameName(known, value)))
+                        values.Add(value);
+                }
+            }
+            values.Sort(StringComparer.OrdinalIgnoreCase);
+            return values.ToArray();
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Offers the databases known on the server entered (all known databases without a server).
+        /// </summary>
+        private void UpdateDatabaseSuggestions()
+        {
+            AutoCompleteStringCollection databases = new AutoCompleteStringCollection();
+            databases.AddRange(GetKnownValues("serverdatabase", textServer.Text.Trim()));
+            textDatabase.AutoCompleteCustomSource = databases;
+        }
+
+        private void textServer_Leave(object sender, EventArgs e)
+        {
+            // The database box does not have the focus yet, so its list is not replaced while typing.
+            UpdateDatabaseSuggestions();
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -85,11 +137,12 @@
             Label labelServer = new Label { Text = "Server", Location = new Point(12, 43), AutoSize = true };
             Label labelDatabase = new Label { Text = "Database", Location = new Point(12, 71), AutoSize = true };
             textName = new TextBox { Name = "textName", Location = new Point(90, 12), Size = new Size(260, 20), TabIndex = 0 };
-            textServer = new TextBox { Name = "textServer", Location = new Point(90, 40), Size = new Size(260, 20), TabIndex = 1 };
-            textDatabase = new TextBox { Name = "textDatabase", Location = new Point(90, 68), Size = new Size(260, 20), TabIndex = 2 };
+            textServer = new TextBox { Name = "textServer", Location = new Point(90, 40), Size = new Size(260, 20), TabIndex = 1, AutoCompleteMode = AutoCompleteMode.Suggest, AutoCompleteSource = AutoCompleteSource.CustomSource };
+            textDatabase = new TextBox { Name = "textDatabase", Location = new Point(90, 68), Size = new Size(260, 20), TabIndex = 2, AutoCompleteMode = AutoCompleteMode.Suggest, AutoCompleteSource = AutoCompleteSource.CustomSource };
             checkInactive = new CheckBox { Name = "checkInactive", Text = "Inactive", Location = new Point(90, 96), AutoSize = true, TabIndex = 3 };
             Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(194, 126), Size = new Size(75, 23), TabIndex = 4 };
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(275, 126), Size = new Size(75, 23), TabIndex = 5 };
+            textServer.Leave += textServer_Leave;
             buttonOK.Click += buttonOK_Click;
 
             Controls.AddRange(new Control[] { labelName, labelServer, labelDatabase, textName, textServer, textDatabase, checkInactive, buttonOK, buttonCancel });
